While a large collection is being saved, the status text gives only a count and a percentage, so a user cannot tell whether minutes or hours remain. The progress text, and the log line carrying the same status, should also give a rough time left once there is a pace to judge by.

The status built for each element of a collection consists of "Saving ", the property name, counter over totalCount, and a percentage. The variable is called statusWithEstimateString, yet nothing in it is an estimate. A percentage helps little when collections differ widely in size and in how much each item carries, because a reader would have to time two reports and do the arithmetic. Everything needed is already at hand except the moment the save began, since lastReportTime serves the throttling of reports and is not a stable starting point.

I start a timer next to lastReportTime, before the loop, and scale the average time per saved item by the items still to come. I prefer a Stopwatch to another DateTime.Now because a clock adjustment or daylight saving change during a long save would otherwise produce a wild or negative figure. Putting the estimate into the status string itself keeps the progress report and the log line in agreement. An average over the whole run is coarse, but it is steadier than one based on the last few items, and the wording says "about".

Take propertyName "Members" with counter 3, totalCount 12 and six seconds elapsed. Today the text is "Saving Members 3/12 25.00%". With the estimate it becomes "Saving Members 3/12 25.00%, about 00:00:18 left", as nine items at two seconds each remain. At counter 0 there is no pace and no safe division, so the text stays "Saving Members 0/12 0.00%". Hours come from TotalHours, so thirty hours reads as 30:00:00 instead of losing a day.

The estimate covers only the collection named in the text, so a nested collection reports its own remaining time and not that of the whole run; the comment on Progress should say so. If some elements fail and are not counted, the figure probably errs on the long side, which I accept for a rough guide. A test should pin down that the first status carries no estimate and that later ones end with the time left. Anything that parses this text would notice the suffix, so that still has to be checked, though it is probably only displayed.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Optional sink for status text; SaveObject reports through it at most once every three
-        /// seconds while saving a collection.
+        /// seconds while saving a collection. The text includes a rough time left for that
+        /// collection alone, not for the whole run.
         /// </summary>
         public IProgress<string> Progress { get; set; }
 
@@ -395,6 +396,7 @@
                     totalCount = o.Count();
                 }
                 var lastReportTime = DateTime.Now;
+                var saveTimer = System.Diagnostics.Stopwatch.StartNew();
 
                 foreach (object o2 in o)
                 {
@@ -407,7 +409,18 @@
                         var percentage = (decimal.Divide(counter, totalCount) * 100);
                         var percentageString = percentage.ToString("0.00") + "%";
 
-                        var statusWithEstimateString = "Saving " + (propertyName != null ? propertyName : "") + " " + counter.ToString() + "/" + totalCount.ToString() + " " + percentageString;
+                        // Average time per saved item, applied to the items still to come. Example:
+                        // 25 of 100 items in 10 seconds leaves about 00:00:30. Nothing is shown
+                        // until an item has been saved, as there is no pace to go by before that.
+                        var remainingString = "";
+                        if (counter > 0)
+                        {
+                            var remaining = TimeSpan.FromTicks(saveTimer.Elapsed.Ticks / counter * (totalCount - counter));
+                            // Total hours, so an estimate of more than a day does not lose its days.
+                            remainingString = ", about " + ((int)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss") + " left";
+                        }
+
+                        var statusWithEstimateString = "Saving " + (propertyName != null ? propertyName : "") + " " + counter.ToString() + "/" + totalCount.ToString() + " " + percentageString + remainingString;
 
                         var statusWithEstimateString_end = DateTime.Now.Ticks;
 
